The Binarisation menu offers four neighbour passes on black-and-white pictures: four or eight neighbours, with white or black as the colour being tested. Each one is a full copy of the same 40-line loop. Only the tested colour, the fallback colour and the list of neighbours differ. The loop bounds, the progress bar, the undo copy and the error message are therefore repeated four times, and any fix has to be made four times.

The four commands should run through one shared pass. Their results, border handling, progress behaviour and error message must stay exactly as they are today.

The four neighbour handlers do the same thing. Each one copies pictureBoxImage.Image into ImageTemp1, ImageTemp2 and ImageAnnulerOperation, sets progressBarTache.Maximum to the height, and walks y from 1 to Height-2 and x from 1 to Width-2. For each pixel it tests a chain of && comparisons between ImageTemp1.GetPixel of a neighbour and an opaque colour built with Color.FromArgb. It writes one colour into ImageTemp2 when every comparison holds and the opposite colour otherwise. It advances the bar once per row, shows ImageTemp2, resets the bar and catches any exception with the "Erreur 1" message.

Three things change from one handler to the next. The first is the colour that must surround the pixel: opaque white (255, 255, 255, 255) in the first two, opaque black (255, 0, 0, 0) in the last two. The second is the colour written when the test fails, which is always the other one. The third is whether the four diagonals join the four direct neighbours. Everything else is duplicated, including a few comments that only one copy carries. The remark that the bar stops two steps short of its maximum, and the note that the outer ring keeps its colours from ImageTemp2, appear only in the first handler, although they hold for all four.

I want a single private routine that takes the target colour, the fallback colour and a flag for the diagonals. Each menu handler then calls it with its own arguments. I considered passing only the target colour and deriving the other one, but every caller today pairs white with black and black with white. Passing both explicitly keeps the call sites readable and avoids a hidden comparison inside the routine. I also considered one method per neighbourhood size. That would still leave two copies of the loop for a difference of four offsets.

The neighbours become a small table of (dx, dy) offsets. It lists the four direct ones first, in the order the existing chains test them: (x-1, y), (x+1, y), (x, y-1), (x, y+1). The diagonals follow in the order the eight-neighbour chains use: (x-1, y+1), (x-1, y-1), (x+1, y+1), (x+1, y-1). The flag chooses whether the first four or all eight are read. An inner loop walks them and stops at the first neighbour that does not match. This is what the && chain does today through short-circuit evaluation, so the number of GetPixel calls per pixel stays the same.

The comparison value is built once per run as Color.FromArgb(255, R, G, B) of the target colour, then ToArgb. For Color.White that equals Color.FromArgb(255, 255, 255, 255).ToArgb(), and for Color.Black it equals Color.FromArgb(255, 0, 0, 0).ToArgb(). The test is therefore bit for bit the one the handlers make now. Forcing alpha to 255 keeps the "exactly opaque" meaning even if a caller passes a translucent colour. It also replaces up to eight Color.FromArgb constructions per pixel with one per run.

The written pixels stay the same. The routine calls ImageTemp2.SetPixel(x, y, CouleurCible) or ImageTemp2.SetPixel(x, y, CouleurAutre), and the handlers pass Color.White and Color.Black, which are exactly the values given to SetPixel today.

The loop bounds keep their present form. Starting at 1 and stopping before Height-1 and Width-1 means every offset in the table lands inside the bitmap, so GetPixel never receives an out-of-range coordinate. The one-pixel outer ring is never written and keeps the colours ImageTemp2 inherited from the copy. On a picture of width or height 2 or less, no pixel is written and the picture comes back unchanged, as it does now.

The progress bar behaves as before. Its maximum is the height, it advances once per processed row and it is reset to 0 after the picture is shown. It still stops two steps short before the reset, and that comment moves into the routine where it now applies to all four commands.

Error handling also stays as it is. The try block begins with the three Bitmap copies, so a missing picture still throws inside it and shows "Erreur 1 : se repporter à l'aide". An exception thrown partway through still leaves the three fields replaced, the displayed picture unchanged and the bar where it stopped, exactly as in the current handlers. The offset table, the neighbour count and the comparison value are computed before the try. None of them can throw: they are an array literal, a conditional and a colour built from the R, G and B bytes of a valid Color.

Take a lone black pixel at (5, 5) in an otherwise white picture. Under the four-neighbour white pass, (5, 5) has four opaque white neighbours, so today it becomes Color.White. Its neighbours (4, 5), (6, 5), (5, 4) and (5, 6) each have (5, 5) among their direct neighbours, so they become Color.Black. With the shared routine called as (Color.White, Color.Black, false), the inner loop for (5, 5) reads the four direct offsets, finds all of them equal to the opaque white value and writes white. For (4, 5), the second offset (+1, 0) reaches (5, 5), the loop stops and black is written. The result is identical. Under the eight-neighbour white pass, the diagonal pixels such as (4, 4) also see (5, 5), through their (+1, +1) offset, and turn black. That gives the ring of eight described in the second handler's comment.

For the black passes, consider a 3 by 3 black square centred on (10, 10) in white. Called as (Color.Black, Color.White, true), only (10, 10) finds all eight neighbours opaque black and stays black. Every other pixel of the square touches white and becomes white, which matches what the last handler produces today. With the flag false, only (10, 10) has its four direct neighbours black. The edge and corner pixels of the square all touch white directly and turn white, again the same as the current four-neighbour black pass.

The comments move as well. The per-handler comments that describe behaviour, such as the lone-pixel and 3 by 3 examples, stay on the handlers. The first handler gets its lone-pixel example folded into its summary, because the loop it sat inside is gone. The comments that describe the mechanics (reading ImageTemp1 and writing ImageTemp2, the border, the bar) go on the shared routine. The French "Squelettisation" line and "L'image finale apparait" stay with the code they label. No statement in the handlers' summaries becomes false: each still reads ImageTemp1, writes ImageTemp2 and leaves the border alone, through the shared routine.

The handler names are unchanged, since the designer file probably wires them to the menu items. Their signatures stay the same and the form's public surface does not move, so the constructors and the interface test that create Form1 are unaffected.

A test should pin the outputs down on tiny bitmaps. It should load a 5 by 5 white image with one black centre into pictureBoxImage and check the exact pixels after each of the four commands. It should check that the outer ring keeps its original colours and that ImageAnnulerOperation equals the input. It should also check that a translucent white neighbour counts as not white and that progressBarTache.Value is 0 afterwards.

@@ -172,90 +172,18 @@
 			// A pixel becomes white only if its four direct neighbours are exactly opaque white,
 			// otherwise black; its own colour is not looked at. Neighbours are read from
 			// ImageTemp1, which is never written, so a pixel changed in this pass never affects
-			// the next one and the scan order does not matter.
-			try
-			{
-				// Squelettisation : on récupère l'image, on la sauve en local
-				ImageTemp1 = new Bitmap(pictureBoxImage.Image);
-				ImageTemp2 = new Bitmap(pictureBoxImage.Image);
-				ImageAnnulerOperation = new Bitmap(pictureBoxImage.Image);
-
-				// Progress here advances once per row, so the maximum is the height. Rows 0 and
-				// Height-1 are skipped, so the bar stops two steps short of it before the reset.
-				progressBarTache.Maximum = ImageTemp1.Height;
-
-				// Loops start at 1 and stop one short of each edge so that every neighbour exists;
-				// the outer ring keeps its original colours from the copy in ImageTemp2.
-				for (int y = 1; y < ImageTemp1.Height-1; y++)
-				{
-					// Example: a lone black pixel in white turns white, because its four
-					// neighbours are white, while those four neighbours turn black, because each
-					// one touches it. Any grey or coloured pixel counts as not white.
-					for (int x = 1; x < ImageTemp1.Width-1; x++)
-					{
-						// Si les 4 voisins du pixel sont blancs
-						if ((ImageTemp1.GetPixel(x - 1, y).ToArgb() == Color.FromArgb(255, 255, 255, 255).ToArgb())
-							&& (ImageTemp1.GetPixel(x + 1, y).ToArgb() == Color.FromArgb(255, 255, 255, 255).ToArgb())
-							&& (ImageTemp1.GetPixel(x, y - 1).ToArgb() == Color.FromArgb(255, 255, 255, 255).ToArgb())
-							&& (ImageTemp1.GetPixel(x, y + 1).ToArgb() == Color.FromArgb(255, 255, 255, 255).ToArgb()))
-							ImageTemp2.SetPixel(x, y, Color.White); // alors le pixel du centre devient blanc
-						
-						else
-							ImageTemp2.SetPixel(x, y, Color.Black); // sinon il devient noir
-					}
-					progressBarTache.Value++;
-					}
-				// L'image finale apparait
-				pictureBoxImage.Image = ImageTemp2;
-				progressBarTache.Value = 0;
-			}
-			catch (Exception)
-			{
-				MessageBox.Show("Erreur 1 : se repporter à l'aide");
-			}
+			// the next one and the scan order does not matter. Example: a lone black pixel in
+			// white turns white, because its four neighbours are white, while those four
+			// neighbours turn black, because each one touches it. Any grey or coloured pixel
+			// counts as not white.
+			PasseVoisinage(Color.White, Color.Black, false);
 		}
 		private void pixelsToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
 			// This is the same pass as the four-neighbour version with the four diagonals added: a
 			// pixel becomes white only if all eight neighbours are opaque white. A lone black
 			// pixel in white becomes a ring of eight black pixels around a white centre.
-			try
-			{
-				// Squelettisation : on récupère l'image, on la sauve en local
-				ImageTemp1 = new Bitmap(pictureBoxImage.Image);
-				ImageTemp2 = new Bitmap(pictureBoxImage.Image);
-				ImageAnnulerOperation = new Bitmap(pictureBoxImage.Image);
-
-				progressBarTache.Maximum = ImageTemp1.Height;
-
-				for (int y = 1; y < ImageTemp1.Height - 1; y++)
-				{
-					for (int x = 1; x < ImageTemp1.Width - 1; x++)
-					{
-						// Si les 8 voisins du pixel sont blancs
-						if ((ImageTemp1.GetPixel(x - 1, y).ToArgb() == Color.FromArgb(255, 255, 255, 255).ToArgb())
-							&& (ImageTemp1.GetPixel(x + 1, y).ToArgb() == Color.FromArgb(255, 255, 255, 255).ToArgb())
-							&& (ImageTemp1.GetPixel(x, y - 1).ToArgb() == Color.FromArgb(255, 255, 255, 255).ToArgb())
-							&& (ImageTemp1.GetPixel(x, y + 1).ToArgb() == Color.FromArgb(255, 255, 255, 255).ToArgb())
-							&& (ImageTemp1.GetPixel(x - 1, y + 1).ToArgb() == Color.FromArgb(255, 255, 255, 255).ToArgb())
-							&& (ImageTemp1.GetPixel(x - 1, y - 1).ToArgb() == Color.FromArgb(255, 255, 255, 255).ToArgb())
-							&& (ImageTemp1.GetPixel(x + 1, y + 1).ToArgb() == Color.FromArgb(255, 255, 255, 255).ToArgb())
-							&& (ImageTemp1.GetPixel(x + 1, y - 1).ToArgb() == Color.FromArgb(255, 255, 255, 255).ToArgb()))
-							ImageTemp2.SetPixel(x, y, Color.White); // alors le pixel du centre devient blanc
-						
-						else
-							ImageTemp2.SetPixel(x, y, Color.Black); // sinon il devient noir
-					}
-					progressBarTache.Value++;
-				}
-				// L'image finale apparait
-				pictureBoxImage.Image = ImageTemp2;
-				progressBarTache.Value = 0;
-			}
-			catch (Exception)
-			{
-				MessageBox.Show("Erreur 1 : se repporter à l'aide");
-			}
+			PasseVoisinage(Color.White, Color.Black, true);
 		}
 		private void dilatation4PixelsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -263,45 +191,30 @@
 			// only if its four direct neighbours are exactly opaque black, otherwise white. It
 			// reads ImageTemp1, writes ImageTemp2 and leaves the border as it is. A lone white
 			// pixel in black turns black, and its four neighbours turn white.
-			try
-			{
-				// Squelettisation : on récupère l'image, on la sauve en local
-				ImageTemp1 = new Bitmap(pictureBoxImage.Image);
-				ImageTemp2 = new Bitmap(pictureBoxImage.Image);
-				ImageAnnulerOperation = new Bitmap(pictureBoxImage.Image);
-
-				progressBarTache.Maximum = ImageTemp1.Height;
-
-				for (int y = 1; y < ImageTemp1.Height - 1; y++)
-				{
-					for (int x = 1; x < ImageTemp1.Width - 1; x++)
-					{
-						// Si les 4 voisins du pixel sont noirs
-						if ((ImageTemp1.GetPixel(x - 1, y).ToArgb() == Color.FromArgb(255, 0, 0, 0).ToArgb())
-							&& (ImageTemp1.GetPixel(x + 1, y).ToArgb() == Color.FromArgb(255, 0, 0, 0).ToArgb())
-							&& (ImageTemp1.GetPixel(x, y - 1).ToArgb() == Color.FromArgb(255, 0, 0, 0).ToArgb())
-							&& (ImageTemp1.GetPixel(x, y + 1).ToArgb() == Color.FromArgb(255, 0, 0, 0).ToArgb()))
-							ImageTemp2.SetPixel(x, y, Color.Black); // alors le pixel du centre devient noir
-
-						else
-							ImageTemp2.SetPixel(x, y, Color.White); // sinon il devient blanc
-					}
-					progressBarTache.Value++;
-				}
-				// L'image finale apparait
-				pictureBoxImage.Image = ImageTemp2;
-				progressBarTache.Value = 0;
-			}
-			catch (Exception)
-			{
-				MessageBox.Show("Erreur 1 : se repporter à l'aide");
-			}
+			PasseVoisinage(Color.Black, Color.White, false);
 		}
 		private void pixelsToolStripMenuItem2_Click(object sender, EventArgs e)
 		{
 			// A pixel becomes black only if all eight neighbours, diagonals included, are opaque
 			// black. A 3 by 3 black square in white keeps only its centre black, because every
 			// other pixel of it touches white.
+			PasseVoisinage(Color.Black, Color.White, true);
+		}
+
+		/// <summary>
+		/// Shared pass of the four neighbour commands: a pixel takes CouleurCible only if all its
+		/// neighbours are exactly CouleurCible, opaque, and CouleurAutre otherwise. Its own colour
+		/// is not looked at. AvecDiagonales adds the four diagonal neighbours to the four direct
+		/// ones. Neighbours are read from ImageTemp1, which is never written, so the scan order
+		/// does not matter.
+		/// </summary>
+		private void PasseVoisinage(Color CouleurCible, Color CouleurAutre, bool AvecDiagonales)
+		{
+			// Décalages (dx, dy) des voisins : les quatre directs d'abord, puis les diagonales.
+			int[,] voisins = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 }, { -1, 1 }, { -1, -1 }, { 1, 1 }, { 1, -1 } };
+			int nbVoisins = AvecDiagonales ? 8 : 4;
+			// The target is compared as an opaque ARGB value, built once for the whole pass.
+			int argbCible = Color.FromArgb(255, CouleurCible.R, CouleurCible.G, CouleurCible.B).ToArgb();
 			try
 			{
 				// Squelettisation : on récupère l'image, on la sauve en local
@@ -309,25 +222,27 @@
 				ImageTemp2 = new Bitmap(pictureBoxImage.Image);
 				ImageAnnulerOperation = new Bitmap(pictureBoxImage.Image);
 
+				// Progress here advances once per row, so the maximum is the height. Rows 0 and
+				// Height-1 are skipped, so the bar stops two steps short of it before the reset.
 				progressBarTache.Maximum = ImageTemp1.Height;
 
+				// Loops start at 1 and stop one short of each edge so that every neighbour exists;
+				// the outer ring keeps its original colours from the copy in ImageTemp2.
 				for (int y = 1; y < ImageTemp1.Height - 1; y++)
 				{
 					for (int x = 1; x < ImageTemp1.Width - 1; x++)
 					{
-						// Si les 8 voisins du pixel sont noirs
-						if ((ImageTemp1.GetPixel(x - 1, y).ToArgb() == Color.FromArgb(255, 0, 0, 0).ToArgb())
-							&& (ImageTemp1.GetPixel(x + 1, y).ToArgb() == Color.FromArgb(255, 0, 0, 0).ToArgb())
-							&& (ImageTemp1.GetPixel(x, y - 1).ToArgb() == Color.FromArgb(255, 0, 0, 0).ToArgb())
-							&& (ImageTemp1.GetPixel(x, y + 1).ToArgb() == Color.FromArgb(255, 0, 0, 0).ToArgb())
-							&& (ImageTemp1.GetPixel(x - 1, y + 1).ToArgb() == Color.FromArgb(255, 0, 0, 0).ToArgb())
-							&& (ImageTemp1.GetPixel(x - 1, y - 1).ToArgb() == Color.FromArgb(255, 0, 0, 0).ToArgb())
-							&& (ImageTemp1.GetPixel(x + 1, y + 1).ToArgb() == Color.FromArgb(255, 0, 0, 0).ToArgb())
-							&& (ImageTemp1.GetPixel(x + 1, y - 1).ToArgb() == Color.FromArgb(255, 0, 0, 0).ToArgb()))
-							ImageTemp2.SetPixel(x, y, Color.Black); // alors le pixel du centre devient noir
-
+						// Si tous les voisins du pixel ont la couleur cible (arrêt au premier qui diffère)
+						bool tousCible = true;
+						for (int i = 0; i < nbVoisins && tousCible; i++)
+						{
+							if (ImageTemp1.GetPixel(x + voisins[i, 0], y + voisins[i, 1]).ToArgb() != argbCible)
+								tousCible = false;
+						}
+						if (tousCible)
+							ImageTemp2.SetPixel(x, y, CouleurCible); // alors le pixel du centre prend la couleur cible
 						else
-							ImageTemp2.SetPixel(x, y, Color.White); // sinon il devient blanc
+							ImageTemp2.SetPixel(x, y, CouleurAutre); // sinon il prend l'autre couleur
 					}
 					progressBarTache.Value++;
 				}
